The authorization service tests show refusals turning into grants, but they leave three things open. The role test says in a comment that its refusal is cached, yet never checks it. Nothing shows that the held answer belongs to the cache a service was given, rather than to the server. And no test asks about a right object or role that was not granted, so an over-generous answer would go unnoticed. Please have the tests cover all three, for right objects and for roles, and keep every check that exists today.

The right-object test today runs one story: a Read on Invoices is refused, a definition granting it is imported, the refusal is seen again, and only after ResetCache does the call return. The role test is shorter. It sees a refusal for Accountant, assigns the role, resets the cache and sees the role accepted. Both are sound as far as they go, but they ask about a single code each, and always through the one service that the setup builds.

The first gap is in the role test. Its comment says the earlier refusal was cached as well and gives that as the reason for the reset, but no assertion backs it. If role answers were never cached at all, the sequence would still pass: refusal, CreateAccountRoleAsync, a reset with nothing to clear, then success. With Accountant as the input, the present lines accept both behaviours. Asking once more between the assignment and the reset, and expecting UnauthorizedAccessByRoleException, tells them apart.

The second gap concerns where the stale answer lives. When Invoices is still refused after the import, the test attributes that to the cache, and the later success after ResetCache supports it. It is indirect, though, because nothing shows that the server would already have answered differently at that moment. A second service over an empty MemoryCache settles it. If that one gets through while the first still refuses, the grant is in place on the server and the refusal is held by the first service's cache alone.

The third gap matters most to me. Every successful call is for something that was granted, so a service that said yes to everything once any grant existed would pass. So would one whose cache entry ignored the right object code. Take Invoices granted and then Payments asked: the present lines never put the second question, so the mistake stays hidden. In the new test, Invoices is answered first and Payments must still throw UnauthorizedAccessByPermissionException, which a shared entry or an overly broad grant would break.

For the second service I need a way to build one exactly like the first. The constructor call in InitializeAsync uses the local sso options, the client and a new Context, and it creates its MemoryCache inline. Turning that expression into a Func kept in a createService field captures sso as it stands, and each call produces a new MemoryCache. The setup then assigns service from it, so the main service is constructed with the same arguments as before. A separate method would need sso promoted to a field for no further benefit.

The import is now needed by three tests, so it deserves a name. I turn the existing call into ImportInvoicesReadGrantAsync, which keeps the definition itself exactly as written, including its version and the Accountant role. Copying that initializer into each test would invite the copies to drift apart. I considered a parameter for the right object code, but every caller wants Invoices, and a fixed name states at the call site precisely what has been granted. The first test keeps its order and all of its checks around the named call.

I prefer separate tests for the two new right-object properties over stretching the first one. When the Payments check fails, the name Read_grant_opens_only_the_right_object_it_names says what broke, whereas one long scenario would stop at its first failure and hide the rest. The role test I extend in place instead, because its name already promises that a role is authorized only when assigned. Asking for Auditor after Accountant has been accepted fits that promise directly, and the repeated refusal belongs in the same sequence.

Order matters in these cases. In the fresh-cache test the original service is asked once before the import, so that it holds a refusal, and again after the second service has succeeded. That last question also shows that the second service's answer does not leak into the first one's cache. In the Payments test no service has been asked anything before the import, so no reset is needed and Invoices is allowed on the first call. The refusal that follows therefore cannot be a leftover from an earlier moment.

Some of this rests on behaviour outside the test code. I expect the server each test starts to refuse a right object that no definition names and a role nobody assigned, since it already refuses Invoices and Accountant before anything is set up. That it still does so once some other grant exists is probable rather than certain, and the first run has to confirm it. I also leave withdrawal of a grant alone, because these tests have no established call for taking one back.

The opening comment of the file needs to follow. It says that each test first shows a refusal and that the new answer appears only after ResetCache. Neither holds once one test starts from a grant and another gets the new answer from a second service without any reset. I reword it to say that a service which has already refused keeps doing so until its reset, while one over an empty cache sees the change at once. Nothing outside the tests changes, so callers of the service notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Tests PlatformAuthorizationService built over an IdentityManagerClient and a MemoryCache,
  * against a server that is started for each test. A fixed Context gives the service a caller whose
- * ClientId claim is erp. Each test first shows a refusal and then changes the server state through
- * the client. The new answer appears only after ResetCache, because earlier answers are held in
- * the cache.
+ * ClientId claim is erp. The tests change the server state through the client. A service that has
+ * already refused gives the new answer only after ResetCache, because earlier answers are held in
+ * its cache. A service over an empty cache gives the new answer at once. Right objects and roles
+ * that were not granted stay refused.
  */
 using System.Security.Claims;
 using ALTEVO.Core.ApiConnector;
@@ -45,6 +46,8 @@
     private AltevoServer server;
     private IdentityManagerClient client;
     private PlatformAuthorizationService service;
+    // Builds a service like the one above, each time over a new and empty cache.
+    private Func<PlatformAuthorizationService> createService;
 
     public async Task InitializeAsync()
     {
@@ -55,8 +58,9 @@
         // The service gets the same SSO options and client that the test uses, so grants imported
         // through client are what the service later asks about. ApplicationCode FENIX ties its
         // right-object checks to that application's definitions.
-        service = new PlatformAuthorizationService(NullLogger<PlatformAuthorizationService>.Instance,
+        createService = () => new PlatformAuthorizationService(NullLogger<PlatformAuthorizationService>.Instance,
             Options.Create(new AuthorizationServiceOptions { ApplicationCode = "FENIX" }), sso, client, new Context(), new MemoryCache(new MemoryCacheOptions()));
+        service = createService();
     }
 
     public async Task DisposeAsync() => await server.DisposeAsync();
@@ -69,17 +73,45 @@
         // exception.
         await Assert.ThrowsAsync<UnauthorizedAccessByPermissionException>(() => service.AuthorizeAsync(requirement));
 
-        await client.ImportRoleAuthorizationDefinitionAsync(new ApplicationRoleAuthorizationDefinition
-        {
-            ApplicationCode = "FENIX", Version = "1",
-            Authorizations = { new ApplicationRoleAuthorizationModel { RoleCode = "Accountant", Rights = new List<ApplicationRoleAuthorizationItemModel> { new() { Code = "Invoices", Permissions = new[] { Permission.Read } } } } }
-        });
+        await ImportInvoicesReadGrantAsync();
         // the refusal stays cached
         await Assert.ThrowsAsync<UnauthorizedAccessByPermissionException>(() => service.AuthorizeAsync(requirement));
         // Clearing the cache makes the next call ask the server again. The server now finds the
         // imported Read grant on Invoices, so the call returns without throwing.
         service.ResetCache();
         await service.AuthorizeAsync(requirement);
+    }
+
+    /// <summary>Imports a definition whose only grant is Read on Invoices.</summary>
+    private async Task ImportInvoicesReadGrantAsync() =>
+        await client.ImportRoleAuthorizationDefinitionAsync(new ApplicationRoleAuthorizationDefinition
+        {
+            ApplicationCode = "FENIX", Version = "1",
+            Authorizations = { new ApplicationRoleAuthorizationModel { RoleCode = "Accountant", Rights = new List<ApplicationRoleAuthorizationItemModel> { new() { Code = "Invoices", Permissions = new[] { Permission.Read } } } } }
+        });
+
+    [Fact]
+    public async Task Read_grant_opens_only_the_right_object_it_names()
+    {
+        var granted = new RightObjectAuthorizationRequirement { RightObjectCode = "Invoices", Permission = Permission.Read };
+        var other = new RightObjectAuthorizationRequirement { RightObjectCode = "Payments", Permission = Permission.Read };
+        await ImportInvoicesReadGrantAsync();
+        // Invoices is asked first, so its answer is already held when Payments is asked. Neither
+        // the grant nor the held answer may carry over.
+        await service.AuthorizeAsync(granted);
+        await Assert.ThrowsAsync<UnauthorizedAccessByPermissionException>(() => service.AuthorizeAsync(other));
+    }
+
+    [Fact]
+    public async Task Right_object_refusal_is_held_only_by_the_cache_of_the_service_that_asked()
+    {
+        var requirement = new RightObjectAuthorizationRequirement { RightObjectCode = "Invoices", Permission = Permission.Read };
+        await Assert.ThrowsAsync<UnauthorizedAccessByPermissionException>(() => service.AuthorizeAsync(requirement));
+        await ImportInvoicesReadGrantAsync();
+        // The server already grants the Read, as a service over an empty cache shows. The first
+        // service was not reset and keeps its refusal.
+        await createService().AuthorizeAsync(requirement);
+        await Assert.ThrowsAsync<UnauthorizedAccessByPermissionException>(() => service.AuthorizeAsync(requirement));
     }
 
     [Fact]
@@ -89,9 +121,14 @@
         // than the permission one.
         await Assert.ThrowsAsync<UnauthorizedAccessByRoleException>(() => service.AuthorizeByRoleAsync("Accountant"));
         await client.CreateAccountRoleAsync(new AccountRoleModelCreate { AccountId = "acc-1", RoleId = "role-1", RoleCode = "Accountant" });
-        // The earlier refusal was cached as well, so the cache is reset before checking again
-        // after the assignment.
+        // A service over an empty cache sees the assignment at once.
+        await createService().AuthorizeByRoleAsync("Accountant");
+        // The earlier refusal was cached as well, so this service repeats it until the cache is
+        // reset.
+        await Assert.ThrowsAsync<UnauthorizedAccessByRoleException>(() => service.AuthorizeByRoleAsync("Accountant"));
         service.ResetCache();
         await service.AuthorizeByRoleAsync("Accountant");
+        // The assignment covers Accountant alone.
+        await Assert.ThrowsAsync<UnauthorizedAccessByRoleException>(() => service.AuthorizeByRoleAsync("Auditor"));
     }
 }
